Every notification goes up on the panel as soon as its delay runs out, however many are already there. A burst of item discoveries therefore piles up all at once and disappears together before anyone can read it. We want at most three timed notifications up at a time by default, adjustable in the inspector, with zero or less meaning no limit. The rest should wait their turn, in the order their delays end, and still get their full display time. Notifications without a display time should appear as they do now and not count. Hiding one that has not appeared yet must work without errors.

At present ShowNotificationRoutine has only one thing to wait for before it puts a notification on the panel, and that is the delay. Once the delay is over, or straight away when there is none, it calls SetActive(true) on the instance without looking at what else is up. Each call runs its own coroutine and none of them knows about the others, so nothing bounds how many messages share the panel.

That matters because of how the callers behave. The player profile code announces every discovered item with a three second display and no delay, so finding several items together starts several notifications together. The scene code sends an alert with a three second display after a 3.5 second delay, and it can land in the middle of such a burst. Messages that start together also end together, so a player gets the same three seconds for one line or for eight.

Take five discoveries in one frame, each with secondsToDisplay 3 and delay 0. Under the present lines all five are active in that frame and all five go at about three seconds. With a limit of three, the first three are active in that frame, and the fourth and fifth take over when those leave at about three seconds and stay until about six. Every message gets its own three seconds, because the display wait only begins after activation.

I keep the work inside the existing coroutine. The obvious alternative is a central queue that HideNotification drains, but then the display time of each waiting notification has to be stored somewhere until its turn comes, and a second piece of code has to start the timed part. The coroutine already holds notification and secondsToDisplay as its own arguments, so letting it stand in line costs two lists and a short loop. The price is one cheap check per frame for each waiting message, which is acceptable for a handful of them.

The line is joined after the delay, not when the notification is created. If the order were fixed at creation, an alert with a delay of 3.5 would sit at the head while nobody could pass it, and the panel could stand empty behind it. Joining at the end of the delay means a delayed message blocks nobody until it is actually ready, and it takes its place behind whatever became ready earlier.

Being first and having room are separate conditions, and both are needed. If a slot frees up and a new discovery arrives in the same frame, before the longest waiting coroutine has resumed, a plain count would hand the slot to the newcomer. Comparing against waitingNotifications[0] makes the newcomer wait behind the one that was there first.

The uncrowded case must feel exactly as it does today. StartCoroutine runs the routine synchronously up to its first yield, so a notification without a delay is active before the Show call returns. I therefore test the loop condition before yielding and do not wrap the wait in a nested coroutine, which could cost a frame even when there is nothing to wait for. With an empty panel, the alert with delay 3.5 and display time 3 still appears at 3.5 seconds and goes at about 6.5.

Notifications with secondsToDisplay of zero or less need their own rule. They stay up until someone calls HideNotification with the returned reference, so if they took slots, three of them would hold back every timed message for an unbounded time. They also carry a promise that they appear once their delay is over. I let them skip the line and take no slot, which leaves their behaviour as it is, and the limit then applies only to messages that are certain to leave by themselves.

Waiting makes early hiding much more likely to matter, and the present routine handles it badly. If HideNotification is called during the delay, the object is destroyed, and the routine then wakes up and reaches for notification.gameObject on a destroyed component, which raises Unity's MissingReferenceException. With a line, the span in which a notification exists but is not yet visible grows, so the routine has to ask whether it is still wanted, both after the delay and after each waiting frame.

A null comparison is not enough for that question. Destroy only takes effect at the end of the frame, so a coroutine resuming later in the same frame would still see a live object and could show it for a moment. HideNotification removes the entry from notifications immediately, so membership in that list is the reliable sign. I check both, because an object destroyed by other means, such as a scene being unloaded, is still in the list but compares equal to null.

HideNotification also has to let go of the new bookkeeping. Removing the notification from waitingNotifications and visibleNotifications there means a dismissed message gives up its place or its slot at once. When the display wait of a message hidden early finally ends, the routine calls HideNotification again with a destroyed reference, and the null guard at the top returns, as it already does today.

That same guard would leak a slot if a visible notification were destroyed without HideNotification, since the later call would return before touching the list. Whether the controller outlives a scene change depends on its Singleton base, which still has to be checked, but I would rather not rely on it. Counting free slots therefore first drops destroyed entries from visibleNotifications, so a lost object cannot narrow the panel for the rest of the session.

The limit is a public field next to notifications, so it can be tuned in the inspector. Zero or less means no limit, which matches the way a display time of zero or less already means no end, and gives a scene that wants the old behaviour a way to keep it. Three is a judgement about readability and not something the code dictates. Alerts get no precedence over discoveries; with seven discoveries in one frame, the 3.5 second alert waits behind the seventh and both appear at about six seconds. The file comment and the note on keeping the instance inactive both describe the delay as the only wait, so they need to mention the slot too.

A play mode test should pin down the burst: with a limit of three and five undelayed notifications, exactly the first three are active on return, and the fourth becomes active once one leaves, ahead of the fifth. It should also hide a notification during its delay and another while it stands in line, and expect no exception and no stalled line behind them. A further case sets the display time to zero with the panel full and expects immediate activation, and one with a limit of zero expects all five at once.

@@ -1,8 +1,11 @@
 /*
  * Shows timed notifications built from a Resources prefab under the canvas's NotificationPanel and
  * tracks them in notifications. Both Show methods build a hidden instance, fill its icon and text,
- * and start ShowNotificationRoutine, which waits out the delay, activates the instance, waits the
- * display time and then calls HideNotification. The panel and prefab are looked up in Awake, so a
+ * and start ShowNotificationRoutine, which waits out the delay, waits for a free slot on the panel,
+ * activates the instance, waits the display time and then calls HideNotification. At most
+ * maxVisibleNotifications timed notifications are up at once; the rest wait in line and appear in
+ * the order in which their delays ran out. Notifications without a display time take no slot and
+ * skip the line. The panel and prefab are looked up in Awake, so a
  * scene without an object named _Canvas that contains NotificationPanel fails there.
  */
 using System.Collections;
@@ -17,11 +20,20 @@
     private GameObject notificationPanelUI;
     private GameObject notificationPrefab;
 
+    // Timed notifications whose delay has passed and that wait for a slot, longest waiting first.
+    private readonly List<Notification> waitingNotifications = new List<Notification>();
+
+    // Timed notifications that are on the panel now. Each one takes a slot until it is hidden.
+    private readonly List<Notification> visibleNotifications = new List<Notification>();
+
     #endregion
 
     #region Public Fields
 
     public List<Notification> notifications = new List<Notification>();
+
+    [Tooltip("How many timed notifications are shown at once. Zero or less means no limit.")]
+    public int maxVisibleNotifications = 3;
 
     #endregion
 
@@ -36,6 +48,26 @@
     #endregion
 
     #region Private Methods
+
+    private bool IsDismissed(Notification notification)
+    {
+        // HideNotification takes the entry out of notifications at once, while Destroy only takes
+        // effect at the end of the frame, so the null check alone would miss a fresh dismissal.
+        return notification == null || !notifications.Contains(notification);
+    }
+
+    private bool HasFreeSlot()
+    {
+        if (maxVisibleNotifications <= 0)
+        {
+            return true;
+        }
+
+        // A notification destroyed without HideNotification must not keep its slot.
+        visibleNotifications.RemoveAll(n => n == null);
+
+        return visibleNotifications.Count < maxVisibleNotifications;
+    }
 
     private void GetReferences()
     {
@@ -60,7 +92,7 @@
         notifications.Add(notification);
 
         // The instance is kept inactive so a delayed notification does not appear before its delay
-        // has passed.
+        // has passed, and a timed one does not appear before the panel has a free slot for it.
         notification.gameObject.SetActive(false);
 
         StartCoroutine(ShowNotificationRoutine(notification, secondsToDisplay, delay));
@@ -101,14 +133,40 @@
             // timeScale at zero does not stall them.
             yield return new WaitForSecondsRealtime(delay);
         }
-        notification.gameObject.SetActive(true);
 
-        // A display time of zero or less leaves the notification up until someone calls
-        // HideNotification with the returned reference.
-        if (secondsToDisplay <= 0)
+        // The notification may have been hidden during the delay.
+        if (IsDismissed(notification))
         {
             yield break;
         }
+
+        // A display time of zero or less leaves the notification up until someone calls
+        // HideNotification with the returned reference. It takes no slot, because it could hold
+        // up the line for good.
+        if (secondsToDisplay <= 0)
+        {
+            notification.gameObject.SetActive(true);
+            yield break;
+        }
+
+        // Only the first in line may take a free slot, so a newcomer cannot overtake the others.
+        // The condition is tested before the first yield, so nothing is held back a frame when
+        // there is room.
+        waitingNotifications.Add(notification);
+        while (waitingNotifications[0] != notification || !HasFreeSlot())
+        {
+            yield return null;
+
+            if (IsDismissed(notification))
+            {
+                waitingNotifications.Remove(notification);
+                yield break;
+            }
+        }
+
+        waitingNotifications.RemoveAt(0);
+        visibleNotifications.Add(notification);
+        notification.gameObject.SetActive(true);
 
         yield return new WaitForSecondsRealtime(secondsToDisplay);
         HideNotification(notification);
@@ -125,6 +183,10 @@
 
         notifications.Remove(notification);
 
+        // Gives up the place in line or the slot at once, so the next notification can follow.
+        waitingNotifications.Remove(notification);
+        visibleNotifications.Remove(notification);
+
         Destroy(notification.gameObject);
     }
 
